When the upload response returns a whiteboard image as a plain value instead of an object, a successful upload is treated as a failure and the image never reaches the whiteboard list. Such images should be listed. Rejections with plain or empty data should log as ordinary rejections.

The success branch takes the first element of `data` and tests `obj.id` to choose between the id and the element itself. That test only works when the element is a JSON object. `obj` is dynamic, so for a bare string it is a `JValue`, which has no `id` member, and merely reading it raises a runtime binder exception. The fallback `info.imgAddress = obj` is there for exactly this kind of response, but it is never reached. The file is already uploaded by then, yet its entry is not added to `whiteBoardInfoList`.

The rejection branch makes the same assumption: it reads `d_up.data[0].checkRes` after checking only that `data` is not null. A plain first element throws there too, and so does an empty array, because index 0 does not exist. In both cases the ordinary rejection message is skipped and an exception about member access or indexing takes its place, which hides the fact that the server simply refused the file.

I check that the element is a `JObject` before reading named members. Catching the binder exception around `obj.id` would also work, but it would use an exception for a normal response shape and could hide other mistakes. In the rejection branch I take the first element only from a non-empty `JArray`, then apply the same object check. The content-check handling keeps its condition on `suggestion` and still passes the same id and JSON to `SaveBlockLog`. An object without an id still goes to the fallback as it does today; I am not inventing an address for it.

With `upoadFlag` true and `data` equal to `["a1"]`, the present code throws at `obj.id`; afterwards `imgAddress` receives `a1` and the entry is added. With `[{"id":"a1"}]` the result is `a1` both before and after. With `upoadFlag` false and `data` equal to `[]`, the index throws today; afterwards the content check is skipped and the usual failure line is logged. Tests should pin down those three responses, plus a rejected object whose `suggestion` is not `pass`, which must still reach `SaveBlockLog`.

@@ -28,6 +28,7 @@
 using System.Data;
 using IxvoRix.Helper;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using jaltatro.Common;
 
 namespace IxvoRix
@@ -112,10 +113,12 @@
                         var obj= d_up.data[0];
                         WhiteBoardInfoEntity info = new WhiteBoardInfoEntity();
                         info.coursewareName = wite.FileName;
-                        if (obj.id !=null)
+                        // Only a JSON object has named members; reading id on a plain value throws.
+                        if (obj is JObject && obj.id != null)
                         {
                             info.imgAddress = obj.id;
-                        }else
+                        }
+                        else
                         {
                             info.imgAddress = obj;
                         }
@@ -129,14 +132,17 @@
                         // Only when the first element has a checkRes whose suggestion is not
                         // "pass" are its id and JSON passed to SaveBlockLog and its
                         // suggestionValue logged.
-                        if (d_up.data != null && d_up.data[0].checkRes != null)
+                        // An empty array or a plain first element carries no content check.
+                        JArray dataArray = d_up.data as JArray;
+                        dynamic first = dataArray != null && dataArray.Count > 0 ? dataArray[0] : null;
+                        if (first is JObject && first.checkRes != null)
                         {
-                            if (d_up.data[0].checkRes.suggestion != "pass")
+                            if (first.checkRes.suggestion != "pass")
                             {
-                                string blockJson = JsonHelper.ToJson(d_up.data[0]);
-                                string blockId = d_up.data[0].id;
+                                string blockJson = JsonHelper.ToJson(first);
+                                string blockId = first.id;
                                 SaveBlockLog(blockId, blockJson);
-                                logger.Error("上传图片存在敏感信息：" + d_up.data[0].checkRes.suggestionValue);
+                                logger.Error("上传图片存在敏感信息：" + first.checkRes.suggestionValue);
                             }
                         }
                         logger.Error("获取课件图片" + App.tutorDownImgPath + "id 失败");
